The rising damage copies of the tens digit do not keep the number they were spawned for. Every copy re-reads the shared `Gadget.dame` each frame. When a new hit lands while an older copy is still floating up, that copy switches to the new hit's tens digit. If the new hit is below 10, the copy jumps far off to the side mid-rise. Each floating copy should show the tens digit of the hit that created it until it fades out. The object named "dame10" should still track the current value as it does now.

At the moment `Update` does the same work for every instance of this script. It reads `Gadget.dame` and writes the tens digit into `Gadget.dame10`. It copies that into `digit` and moves the material's texture offset to the matching quarter-size cell. When `Gadget.dame < 10` it also sets the position's x to -1000. `Start` only separates the object named "dame10" (`spawnPhase = 2`) from copies (`spawnPhase = 1`). `FixedUpdate` uses that split to make copies rise, jitter and fade, but `Update` ignores it.

The problem comes from that shared `Update`. A copy is a popup for one particular hit, yet it is tied to the latest value of a static field. I know `EnemyBehaviour` sets `Gadget.dame1` and `Gadget.dame10` from `Gadget.dame` when damage happens. So any hit that lands during a copy's roughly 91 fixed steps of life rewrites every copy on screen. Take a copy spawned after a hit of 57. Today it shows digit 5 at offset (0.25, 0.5). If a hit of 123 follows, the next `Update` computes 123 / 10 % 10 = 2 and the copy shows offset (0.5, 0.75). If a hit of 4 follows instead, the copy gets x = -1000 and vanishes halfway up. Nothing ever moves it back, even when a later hit returns to two digits.

I want a copy to take its digit once, at birth, and keep it. The object named "dame10" should keep following the shared value every frame, because it is what `Gadget` looks up by name. It most likely acts as the template the copies come from. Its writes to `Gadget.dame10` are probably what later spawns rely on.

One option is a latched flag checked at the top of `Update`, with the digit read on the copy's first frame. That would still spread the copy logic across two frames of reasoning and need another field. The cleaner cut follows the existing `spawnPhase` split. I move the digit derivation, including the x = -1000 hide, into a private `ReadDigit`, and the cell selection chain into a private `ShowDigit`. `Start` calls both for copies right after setting `spawnPhase = 1`. `Update` returns at once for copies and calls both for the other object. The derivation and offset code keep their exact branches and values, so the digit-to-cell mapping does not change. No new field is needed. The public fields `alpha`, `digit` and `spawnPhase` keep their names and meanings.

With the new code, the 57-then-123 case leaves the first copy on offset (0.25, 0.5) for its whole rise. The 57-then-4 case leaves it visible at its own x while it rises. A copy spawned while `Gadget.dame` is below 10 is still moved to x = -1000 in `Start`. `FixedUpdate` only changes the position's y, so it stays hidden, which matches what it would have done on its first frame before. The object named "dame10" behaves exactly as before. `Start` always runs before its first `Update`, so `spawnPhase` is already 2 when `Update` checks it.

Timing matters a little. `Start` for a freshly instantiated copy probably runs before any later hit can change `Gadget.dame`, just as its first `Update` did before. So the copy reads the value it was created for at least as reliably as today. Copies still write `Gadget.dame10` once in `Start`. That write is the same value the template computes from the same `Gadget.dame`, so the shared field sees nothing new. Setting the texture offset once is enough, because the material keeps its offset between frames.

The file's header comment currently says `Update` derives the digit and picks the cell each frame. That stops being true for copies, so I reword it to say the template follows the value every frame while copies fix their digit in `Start`. The `spawnPhase` doc comment remains accurate as it stands.

A test should spawn a copy with `Gadget.dame = 57` and then set `Gadget.dame` to 123 and later to 4. Across several frames it should check that the copy's `digit` stays 5, its texture offset stays (0.25, 0.5) and its x is not -1000. A second check should confirm that the object named "dame10" moves to digit 2 and then to x = -1000 for the same sequence, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Shows the tens digit of the shared Gadget.dame value by shifting this object's material texture
- * offset to one quarter-size cell each frame. Update derives the digit and picks the cell.
+ * offset to one quarter-size cell. The object named "dame10" follows Gadget.dame every frame in
+ * Update; copies read the digit once in Start and keep it while they rise, so a later hit cannot
+ * change a number that is already on screen.
  * FixedUpdate makes copies not named "dame10" rise, jitter in scale and fade until destroyed.
  */
 using UnityEngine;
@@ -31,6 +33,9 @@
         if (gameObject.name != "dame10")
         {
             spawnPhase = 1;
+            // Take the digit of the hit this copy was spawned for, once.
+            ReadDigit();
+            ShowDigit();
         }
         else
         {
@@ -39,6 +44,21 @@
     }
 
     public void Update()
+    {
+        // A copy keeps the digit it read in Start, so a later hit cannot rewrite a number that is
+        // already rising; only the object named "dame10" follows the shared value.
+        if (spawnPhase == 1)
+        {
+            return;
+        }
+        ReadDigit();
+        ShowDigit();
+    }
+
+    /// <summary>
+    /// Derives the tens digit of Gadget.dame into Gadget.dame10 and digit.
+    /// </summary>
+    private void ReadDigit()
     {
         // Below 10 there is no tens digit, so the digit is forced to 0 and the object is moved far
         // along x.
@@ -60,6 +80,13 @@
             Gadget.dame10 = Gadget.dame / 10 % 10;
         }
         digit = Gadget.dame10;
+    }
+
+    /// <summary>
+    /// Shifts the texture offset to the cell of digit.
+    /// </summary>
+    private void ShowDigit()
+    {
         // Columns step by 0.25 across u. Digits 0-3 use v 0.75, 4-7 use v 0.5, and 8-9 use v 0.25.
         if (digit == 0)
         {
